After each render, the shadow camera walks the shadow receiver materials twice, with two hand-written copies of the same null-checked loop: one for the shadow texture and one for the projection matrix. The second copy also tests isBase again for every material, so a non-base camera goes through the whole list and sets nothing. The CIRCLE_ALL level is tested twice as well.

Please simplify this so that the rules for visiting receivers exist once and each condition is decided once. What ends up on the projector and receiver materials must not change, and no garbage should be created per render.

The post-render code does two jobs on the receiver materials. It gives each one the manager's shadow render texture, and later, if there is shadow data, it gives each one the matrix in _BPV. Both jobs fetch the list from GetShadowReceiverMaterials, check it for null, index through it and skip null entries. Only the innermost call differs, so the rules for a missing list and an empty slot are written down twice, and a later change to one copy can easily miss the other.

The copies have also drifted in a way that hides intent. In the matrix loop, isBase sits beside the null check on each element, although it cannot vary from one element to the next. A reader has to work out that the whole loop is idle for a non-base camera. The level has a similar problem: the method returns early when GetShadowLv gives CIRCLE_ALL, yet the condition around the matrix work asks for the level again and requires it to differ from CIRCLE_ALL. Past the early return that half is always true, provided GetShadowLv is a plain read, which it probably is but is worth confirming.

I want one private helper that owns the walk over the receivers and takes the action to run on each live material. Both jobs then become a single call, isBase moves outside the matrix call, and the shadow data count is the only condition left around the matrix work. The remark about quality not being low belongs at the early return, because that is where the decision is really made.

The obvious alternative is to merge both jobs into one loop that sets the texture and, when there is data, the matrix. I decide against it because the order would shift: the matrix would have to be computed before any receiver gets its texture. Computing it goes through UEShadowManager.GetInstance(), and if that ever failed, receivers that get their texture today would go without it. With two calls to a shared helper, the texture is still set first and the matrix work follows, exactly as now.

Passing an action brings up allocation, since this runs on every render. A lambda that used the camera's own members directly would capture the instance and create a new delegate on each call. So the helper hands the camera to the action along with the material, and the lambdas read _shadowManager and _BPV through that parameter. They capture nothing, which lets the compiler create each delegate once and reuse it. GetShadowRT is still called once per live material, so I don't alter when or how often the manager is asked for it.

Take a base camera, one shadow data entry and a receiver list of A, null, B. Today the first loop sets the texture on A and B, the projector gets its matrix, and the second loop sets the matrix on A and B. With the helper the same calls happen in the same order, and the null slot is skipped in both passes. Now take a camera with isBase false and the same list. Today it fetches the list, checks three slots and sets nothing. Afterwards it writes Property_ProjectorMatrix2 on the projector and goes straight to SetShadowReceiverObjMaterial.

Apart from the dropped second GetShadowLv call, that second case holds the one difference in calls to the manager: a non-base camera no longer asks for the receiver list in the matrix step. If GetShadowReceiverMaterials only returns a list, nothing can notice. If it builds something that SetShadowReceiverObjMaterial depends on, that has to be checked first. The shadow manager adds this component itself and assigns _shadowManager and isBase, and both members keep their names and meaning, so that setup code needs no attention.

A test should render a base camera with a list containing a null entry and check that every live material carries both the shadow texture and the matrix. With the shadow data empty, the texture should still arrive while the matrix is left alone. A non-base camera should fill only the second projector slot and leave the receivers' matrix untouched, and a null receiver list should pass without an exception. At CIRCLE_ALL, no material should change at all.

@@ -81,6 +81,7 @@
         {
             return;
         }
+        // Only set when the shadow quality is not low; nothing below has to test the level again.
         if (_shadowManager.GetShadowLv() == UEShadowManager.ShadowLv.CIRCLE_ALL)
         {
             return;
@@ -100,37 +101,42 @@
                 RenderTexture.ReleaseTemporary(tmp);
             }
             _shadowManager.ProjectorMaterial.SetTexture(UEMaterialUtil.Property_ShadowTex, mCurCamera.targetTexture);
-            List<Material> matsAll = _shadowManager.GetShadowReceiverMaterials();
-            if (matsAll != null)
-            {
-                for (int i = 0; i < matsAll.Count; ++i)
-                {
-                    if (matsAll[i] != null)
-                    {
-                        matsAll[i].SetTexture(UEMaterialUtil.Property_ShadowTex, _shadowManager.GetShadowRT());
-                    }
-                }
-            }
+            ForEachShadowReceiver((cam, mat) =>
+                mat.SetTexture(UEMaterialUtil.Property_ShadowTex, cam._shadowManager.GetShadowRT()));
         }
         // Nothing is written while the manager has no shadow data entries.
-        if (_shadowManager.GetShadowLv() != UEShadowManager.ShadowLv.CIRCLE_ALL && _shadowManager._shadowData.Count>0)//阴影质量不为低才设置
+        if (_shadowManager._shadowData.Count > 0)
         {
             // Order matters: world points pass through the view matrix first, then the projection,
             // then the bias matrix.
             _BPV = UEShadowManager.GetInstance().BiasMatrix * mCurCamera.projectionMatrix * mCurCamera.worldToCameraMatrix;
             _shadowManager.ProjectorMaterial.SetMatrix(isBase ? UEMaterialUtil.Property_ProjectorMatrix : UEMaterialUtil.Property_ProjectorMatrix2, _BPV);
-            List<Material> matsAll = _shadowManager.GetShadowReceiverMaterials();
-            if (matsAll != null)
+            if (isBase)
             {
-                for (int i = 0; i < matsAll.Count; ++i)
-                {
-                    if (matsAll[i] != null && isBase)
-                    {
-                        matsAll[i].SetMatrix(UEMaterialUtil.Property_ProjectorMatrix, _BPV);
-                    }
-                }
+                ForEachShadowReceiver((cam, mat) =>
+                    mat.SetMatrix(UEMaterialUtil.Property_ProjectorMatrix, cam._BPV));
             }
             _shadowManager.SetShadowReceiverObjMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Runs an action on every receiver material, skipping null entries. The camera is passed in
+    /// so that the action need not capture it, which would allocate on every render.
+    /// </summary>
+    private void ForEachShadowReceiver(System.Action<ShadowBlurCamera, Material> apply)
+    {
+        List<Material> matsAll = _shadowManager.GetShadowReceiverMaterials();
+        if (matsAll == null)
+        {
+            return;
+        }
+        for (int i = 0; i < matsAll.Count; ++i)
+        {
+            if (matsAll[i] != null)
+            {
+                apply(this, matsAll[i]);
+            }
         }
     }
 
